The second question-page size set (the constants with the _2 suffix) covers percent, question, answer and phonetics text but has no sizes for the answer button or the next-question button. A page styled from that set has to borrow button sizes from the first set, which on tablets are out of proportion. Provide both button sizes for phone and tablet, equal on both form factors, leaving existing sizes unchanged.

The _2 question set gives sizes for percent, question, answer, exam answer and phonetics text, then hint and reward, and stops there. Nothing in it covers the answer button or the next-question button. The first tablet set does have such entries, as literals: 38.0 for the answer button and 36.0 for the next-question button. So a page that takes its text from the _2 set either borrows those numbers or invents its own, and neither choice is recorded with the rest of the set.

Borrowing goes wrong on a tablet. TABLET_QUESTION_PAGE_QUESTION_FONT_SIZE_2 is SIZE_34, so a page showing the question at 34 would label its next-question button at 36.0 and its answer button at 38.0, both larger than the question itself. With the new constants the same tablet page reads 34 for both buttons, level with the question and phonetics text and below the answers at 42. A phone page reading the new phone constants also gets 34 for both.

I choose 34 because the set's own comment says phone and tablet text are kept equal, and the comment on the hint sizes calls hint text, 21 against 30, the only phone-to-tablet difference. Carrying 38.0 and 36.0 over to the tablet side would make that second comment false and bring back the imbalance. Lowering the first tablet set instead would change pages that probably rely on it today, so those literals stay as they are. I also alias SIZE_34 rather than write 34.0, since the neighbouring _2 entries do the same and a change to that rung should move the buttons together with the question text.

The names need the _2 suffix, because the unsuffixed button names are already taken by the first set; hint and reward manage without one only because they belong to this set alone. The longer next-question names run slightly past the column where the equals signs line up, and I accept that rather than realign the whole file. The set's summary should say that the equality now includes button text, and a short comment on each button pair should explain the size, with the tablet one warning against borrowing the first tablet values. The additions are new constants only, so existing reads keep their values. CSkin03FontConst doubles SIZE_18 for its toolbar overlay, and that rung is not involved.

No page picks up the new sizes by itself: each page built on the _2 set still has to be pointed at them, and which ones do so has to be checked separately. A test should pin all four new constants at 34.0, assert that phone and tablet agree for each button, and assert that the first tablet set still gives 38.0 and 36.0. Comparing the button sizes with the _2 question size would also catch a later change that moves one without the other.

@@ -217,8 +217,9 @@
         public const double TABLET_QUESTION_PAGE_NEXT_QUESTION_BUTTON_FONT_SIZE = 36.0;
 
         /// <summary>
-        /// The _2 question set keeps phone and tablet text equal, unlike the literal tablet block
-        /// above. It also adds hint and reward sizes that exist only in this set.
+        /// The _2 question set keeps phone and tablet text equal, button text included, unlike the
+        /// literal tablet block above. It also adds hint and reward sizes that exist only in this
+        /// set.
         /// </summary>
         public const double PHONE_QUESTION_PAGE_PERCENT_FONT_SIZE_2             = SIZE_24;
         public const double PHONE_QUESTION_PAGE_QUESTION_FONT_SIZE_2            = SIZE_34;
@@ -226,6 +227,13 @@
         public const double PHONE_QUESTION_PAGE_ANSWER_EXAM_FONT_SIZE_2         = SIZE_42;
         public const double PHONE_QUESTION_PAGE_PHONETICS_FONT_SIZE_2           = SIZE_34;
         /// <summary>
+        /// Both button sizes of the _2 set are 34, level with the question text and below the
+        /// answers at 42. The _2 suffix is needed because the first set already uses the plain
+        /// names.
+        /// </summary>
+        public const double PHONE_QUESTION_PAGE_ANSWER_BUTTON_FONT_SIZE_2       = SIZE_34;
+        public const double PHONE_QUESTION_PAGE_NEXT_QUESTION_BUTTON_FONT_SIZE_2 = SIZE_34;
+        /// <summary>
         /// Hint text is 21 on phone against 30 on tablet, the only phone-to-tablet difference in
         /// the _2 question set. The reward size is 70 on both.
         /// </summary>
@@ -237,6 +245,13 @@
         public const double TABLET_QUESTION_PAGE_ANSWER_FONT_SIZE_2             = SIZE_42;
         public const double TABLET_QUESTION_PAGE_ANSWER_EXAM_FONT_SIZE_2        = SIZE_42;
         public const double TABLET_QUESTION_PAGE_PHONETICS_FONT_SIZE_2          = SIZE_34;
+        /// <summary>
+        /// Tablet buttons in the _2 set match the phone ones at 34. The first tablet set has 38.0
+        /// and 36.0, both larger than the _2 question text, so a page built on the _2 set should
+        /// read these instead. They alias the ladder and move with SIZE_34.
+        /// </summary>
+        public const double TABLET_QUESTION_PAGE_ANSWER_BUTTON_FONT_SIZE_2      = SIZE_34;
+        public const double TABLET_QUESTION_PAGE_NEXT_QUESTION_BUTTON_FONT_SIZE_2 = SIZE_34;
         public const double TABLET_QUESTION_PAGE_HINT_FONT_SIZE                 = SIZE_30;
         public const double TABLET_QUESTION_PAGE_REWARD_FONT_SIZE               = SIZE_70;
 
